When LEAFCITATIONDEMO fails, whatever JSON document already sits at its fixed output path in the temp folder stays there. Anyone who then reads that file gets the results of an earlier run, or a half-written document if the write itself broke off, with nothing to mark it as wrong. After a failed run there should be no probe file at that path. If the old file cannot be removed, the command should say so next to the error it already shows. Successful runs must produce the same file and messages as today.

The command builds all its probes in memory, serializes them and only then calls File.WriteAllText on leafcitation_probes.json in the temp folder. An exception from a factory or renderer therefore reaches the catch before the disk is touched. That ordering avoids a document with half the cases in it, but it says nothing about the document that is already there. The name is the same on every run, so the output of the last good run simply survives.

That matters because the file exists to be compared with something else. If a change to a renderer makes it throw, the most interesting outcome of the run is the failure, yet a reader opening the path finds a complete, well-formed document with the old strings in it and may conclude that nothing moved. The only sign of trouble is one line in the editor, and even that is skipped when no document is active and ed is null.

There is a second way to end up with a bad file. File.WriteAllText empties an existing file when it opens it, so a full disk or a lost drive during the write can leave an empty or truncated document. The catch handles that exactly like a renderer failure: it shows the message and leaves the file alone.

The obvious remedy is to delete the old file before the probes start. I decide against it because it adds a new way for a good run to fail or behave differently: a reader may hold the file open in a mode that permits writing but not deletion, and today such a run overwrites the file without trouble. Cleaning up only on failure leaves the successful path as it is. It does mean that a process killed outright in the middle of the probes still leaves the old file, which I accept, since no catch runs in that case.

For the catch to clean up, it has to know the path, so outPath is declared ahead of the try and assigned as its first statement. I keep the assignment inside the try so that a failure to resolve the temp folder is still caught and reported as it is now; outPath is then null and there is nothing to remove. I also need to know whether the write finished. The closing messages come after it inside the same try, and if WriteMessage throws there, the document on disk is complete and belongs to this run. A written flag set straight after the write keeps such a file safe.

The removal can fail too, for a locked or read-only file, and an exception escaping from the catch would be worse than the stale file. DiscardOutput therefore swallows the failure and answers from File.Exists whether the path is clear. Asking the disk also gives the right answer when there was never a file, or when the folder itself is missing. If something remains, a second message names the path and warns that the content is not from this run. The existing error text comes first and keeps its wording.

Take a temp folder holding the output of a good run, and a renderer that now throws with the message "bad units". Under the present lines the editor shows "LEAFCITATIONDEMO error: bad units" and the old document remains. Under the new lines the same text appears and the path is empty; if the file is read-only, it stays, and the extra message follows. With no earlier file, the visible result is the same as today, since deleting a missing file is harmless.

A test should pin down four states: a probe failure with an old file present, the same with that file read-only, a write that breaks off, and an ordinary success, where the document and both messages match the present ones. The header comment, which promises only that no new file is written, has to describe the cleanup as well, and so does the remark in the catch that only the message is shown.

@@ -5,7 +5,9 @@
  * command method fills a Payload through the two Capture helpers, which flatten a citation into
  * private DTO classes so the JSON holds plain lists rather than dictionaries or library types.
  * Every probe runs before the single file write, so an exception from any factory or renderer
- * lands in the catch and no new file is written.
+ * lands in the catch before anything is written. A failed run then removes whatever file is at the
+ * output path, so results of an earlier run or a broken-off write are not mistaken for current
+ * ones; if the file cannot be removed, the command says so in the editor.
  */
 using System;
 using Exception = System.Exception;
@@ -36,8 +38,17 @@
             // Editor is null when no document is active; the probes and the file write still run,
             // and only the messages are skipped.
             var ed = doc?.Editor;
+            // Both are read in the catch: where the output goes, and whether this run's document
+            // is already complete on disk.
+            string outPath = null;
+            var written = false;
             try
             {
+                // The file name is fixed, so each successful run overwrites the previous output in
+                // the current user's temp path. Resolved before the probes so that the catch knows
+                // which file to discard.
+                outPath = Path.Combine(Path.GetTempPath(), "leafcitation_probes.json");
+
                 var payload = new Payload
                 {
                     oneLiners = new List<OneLinerProbe>(),
@@ -152,10 +163,9 @@
 
                 // Serialize
                 var json = JsonConvert.SerializeObject(payload, Formatting.Indented);
-                // The file name is fixed, so each run overwrites the previous output in the
-                // current user's temp path.
-                var outPath = Path.Combine(Path.GetTempPath(), "leafcitation_probes.json");
                 File.WriteAllText(outPath, json);
+                // From here on the file is valid, even if reporting to the editor fails.
+                written = true;
 
                 if (ed != null)
                 {
@@ -171,9 +181,36 @@
             }
             catch (Exception ex)
             {
-                // Only the message is shown; the exception is not rethrown to AutoCAD.
-                if (ed != null) ed.WriteMessage("\nLEAFCITATIONDEMO error: " + ex.Message);
+                // A file from an earlier run, or a partly written one, must not pass for the result
+                // of this run. The exception is shown but not rethrown to AutoCAD.
+                var leftBehind = outPath != null && !written && !DiscardOutput(outPath);
+                if (ed != null)
+                {
+                    ed.WriteMessage("\nLEAFCITATIONDEMO error: " + ex.Message);
+                    if (leftBehind)
+                        ed.WriteMessage(
+                            "\n  Could not remove " + outPath +
+                            "; its content is not a valid result of this run.");
+                }
             }
+        }
+
+        /// <summary>
+        /// Deletes the output file after a failed run. Returns true when no file is left at the
+        /// path, including when there was none to begin with. Never throws for a file that is
+        /// locked or read-only, because it is called from the command's catch.
+        /// </summary>
+        private static bool DiscardOutput(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The check below decides; the original error is the one worth showing.
+            }
+            return !File.Exists(path);
         }
 
         /// <summary>
